The random boost drawn for a daily goal does not follow the configured percentages: a cupcake share of 0 can still win, and the pan boost's share hands out a cupcake instead. Each boost kind should come up exactly as often as configured, so balancing works.

OnGetRandomReward draws an integer from 0 to 99, because the integer form of UnityEngine.Random.Range excludes its upper end, and walks through six percent fields treated as rising bounds. Two things go wrong. Every comparison is inclusive, so a bound of N accepts N + 1 draws from zero instead of N. And the last branch, for boostPanPercent, sets the result to 1, the same id that boostCakePercent gives, so the pan share is silently added to the cupcake share.

With the cake field at 30 and the ice field at 50, draws 0 to 30 give 1 today, which is 31 chances in 100, and a draw of 30 gives 1. With a strict comparison, draws 0 to 29 give 1, and 30 falls through to ice and gives 2. With the cake field at 0, a draw of 0 still gives 1 today; afterwards it moves on to the next bound. For the other fault, take the time field at 80 and the pan field at 100: a draw of 90 gives 1 now and should give 6.

I prefer strict comparisons to shifting the draw to 1 to 100. Both give the right shares, but keeping the zero-based draw leaves the range as the summary describes it. The pan branch takes 6 because the other five branches number the kinds 1 to 5 in field order, and 6 is the id OnRewardByModelReward uses for the no-fire boost, which is probably what the pan field means. The summary promises a result between 1 and 5 and describes the bounds loosely, so it has to change too.

A draw that falls below no bound still keeps 1. If the configured last bound is 99 rather than 100, a draw of 99 now lands on that fallback, so the configured values should be checked. A boost already stored for a task type probably stays as it was drawn, since only new draws come through here. A test should pin the edges: a draw equal to a bound belongs to the next kind, a zero cake field never wins by its own branch, and the pan range returns 6.

@@ -493,37 +493,38 @@
 
     #region RAND ICON REWARD DAILIYGOAL
     /// <summary>
-    /// Draws 0 to 99 and tests the percent fields in order as rising upper bounds, and the first
-    /// one met wins. For example, with the cake field at 30 and the ice field at 50, a draw of 40
-    /// gives 2. The result is always between 1 and 5, and a draw above every bound keeps 1.
+    /// Draws 0 to 99 and tests the percent fields in order as rising exclusive upper bounds, and
+    /// the first one the draw is below wins. For example, with the cake field at 30 and the ice
+    /// field at 50, a draw of 30 gives 2. The result is an id of OnRewardByModelReward from 1 to 6,
+    /// where 6 is the no-fire boost, and a draw below no bound keeps 1.
     /// </summary>
     static int OnGetRandomReward()
     {
 		int value = UnityEngine.Random.Range(0, 100);
 		int result = 1;
-		if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostCakePercent)
+		if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostCakePercent)
 		{
 			result = 1;
 		}
-		else if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostIcePercent)
+		else if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostIcePercent)
 		{
 			result = 2;
 		}
-		else if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostServePercent)
+		else if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostServePercent)
 		{
 			result = 3;
 		}
-		else if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostX2Percent)
+		else if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostX2Percent)
 		{
 			result = 4;
 		}
-		else if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostTimePercent)
+		else if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostTimePercent)
 		{
 			result = 5;
 		}
-		else if (value <= DataManager.Instance.rewardHardTypeDailyGoal.boostPanPercent)
-		{
-			result = 1;
+		else if (value < DataManager.Instance.rewardHardTypeDailyGoal.boostPanPercent)
+		{
+			result = 6;
 		}
 		return result;
 	}
